The round-trip and cross-model checks only ever fill numeric members with small positive values: a few thousands for integers and a few units plus a quarter for floats. Negative integers, ten-byte varints, the largest unsigned values and the float limits are never encoded. So a precompiled model that mishandles sign or width would still pass. Every contract should also be checked with numbers at their type's limits.

Filled numbers every leaf with an incrementing counter. Strings become "s" plus the counter, floats the counter plus 0.25, and other primitives counter times 1000 plus 7. Every number is small and positive. For an int member that is a varint of two or three bytes. The precompiled ProtobufSerializer is compared byte for byte with the RuntimeTypeModel, but only on these values. Negative int32 values go out sign-extended as ten-byte varints, and the top of the range sets the high bits of fixed-width fields. No test reaches either case, so a width or sign mistake in the precompiled code would pass unnoticed.

I want a second filling of each contract in which numbers sit at the limits of their type, checked by the same theory. The natural place is Filled, because it already walks every ProtoMember property and list item recursively. I give it an optional extreme flag that is passed down to every nested and list-item call. The one-argument overload gets the same optional flag, so the existing Filled(type) calls are unchanged. I prefer this to a separate filler because a separate one would copy the property and list walking. I also prefer it to a hand-written extreme case per message, which would not cover new contracts.

When the flag is set, any primitive reads its MinValue and MaxValue constants by reflection, which covers int, long, uint, float and the rest without listing them. Strings and bools never reach that branch, because their checks run first, and enums are not primitive, so they keep their present values. Odd counter values take MinValue and even ones MaxValue, so a message with several numbers gets both signs. One edge case needs care: for unsigned types MinValue equals the default, 0. That value may be left out of the encoding, and it would break the promise in the Filled comment that no member is left at its default. So when MinValue equals Activator.CreateInstance(type), MaxValue is used instead. float.MaxValue and float.MinValue are exact, so the strict Equivalent comparison after decoding still holds.

For example, take Msg_RC_UpdateCoefficient, whose obj_id is probably an int. Today the filled value gives obj_id 2007 and hpmax_coefficient 3.25f. With extreme set, obj_id gets the counter 2 and so int.MaxValue, which encodes as 08 FF FF FF FF 07. hpmax_coefficient gets counter 3 and so float.MinValue, which encodes as 15 FF FF 7F FF. A uint member at an odd counter gets 4294967295, not 0.

In EveryContractEncodesDecodesAndMatchesTheAttributeModel, the array of values gains Filled(type, extreme: true) between the ordinary filling and the default instance. Each contract is then encoded by both models, compared as hex and decoded strictly once more. For enum types the extreme filling returns the last enum value, the same as the ordinary one, which does no harm. The comment above the loop has to mention the new value. The comment on Filled gains a sentence about the flag. The worked example in its counter comment does not hold for the ordinary filling either, since the message itself takes counter 1.

@@ -48,13 +48,23 @@
         Model.Deserialize(new MemoryStream(bytes), into, type);
 
     // Sets every member to a value that is not its default, each a different one; lists get two filled items.
-    static object Filled(Type type, ref int n)
+    // With extreme set, numbers take the limits of their type instead, so long varints and sign
+    // handling are exercised.
+    static object Filled(Type type, ref int n, bool extreme = false)
     {
         // Incremented before every value, nested ones included, so each leaf gets a distinct
         // number: a string as the first member gives "s1", the next int 2007.
         n++;
         if (type == typeof(string)) return "s" + n;
         if (type == typeof(bool)) return true;
+        if (extreme && type.IsPrimitive)
+        {
+            // Odd n takes MinValue and even n MaxValue; a type whose MinValue is its default, such
+            // as uint, always takes MaxValue so the member is still written.
+            object min = type.GetField("MinValue").GetValue(null);
+            bool useMin = n % 2 == 1 && !min.Equals(Activator.CreateInstance(type));
+            return useMin ? min : type.GetField("MaxValue").GetValue(null);
+        }
         // A quarter added to a small integer is exact in float, so it round-trips to an equal
         // value.
         if (type == typeof(float)) return n + 0.25f;
@@ -69,17 +79,17 @@
                 // Creates the list when the constructor leaves it null.
                 if (list == null) property.SetValue(value, list = (IList)Activator.CreateInstance(property.PropertyType));
                 // Two items per list so that repeated encoding and item order are both exercised.
-                for (int i = 0; i < 2; i++) list.Add(Filled(property.PropertyType.GetGenericArguments()[0], ref n));
+                for (int i = 0; i < 2; i++) list.Add(Filled(property.PropertyType.GetGenericArguments()[0], ref n, extreme));
             }
-            else property.SetValue(value, Filled(property.PropertyType, ref n));
+            else property.SetValue(value, Filled(property.PropertyType, ref n, extreme));
         }
         return value;
     }
 
-    static object Filled(Type type)
+    static object Filled(Type type, bool extreme = false)
     {
         int n = 0;
-        return Filled(type, ref n);
+        return Filled(type, ref n, extreme);
     }
 
     // The fields of an encoded message, each with its number and its bytes from the header on, in wire order.
@@ -111,9 +121,9 @@
         // Fails early when the precompiled model does not know the type at all.
         Assert.True(Model.IsDefined(type));
         var attributeModel = RuntimeTypeModel.Create();
-        // Checked with every member filled and with a default instance, so both written and
-        // omitted members must agree.
-        foreach (var value in new[] { Filled(type), type.IsEnum ? Enum.ToObject(type, 0) : Activator.CreateInstance(type) })
+        // Checked with every member filled, once with ordinary and once with extreme numbers, and
+        // with a default instance, so both written and omitted members must agree.
+        foreach (var value in new[] { Filled(type), Filled(type, extreme: true), type.IsEnum ? Enum.ToObject(type, 0) : Activator.CreateInstance(type) })
         {
             byte[] bytes = Encode(Model, value);
             // Compared as hex strings so a mismatch shows readable bytes.
